The code that works out where connector lines leave a box and reach the next one repeats the bare letter "H" in four conditions and recalculates the middle of the box by hand in several places. A reader has to decode the letter and compare the arithmetic each time. Make the rule readable and stated once, with every coordinate staying exactly as it is.

StartX, StartY, StopX and StopY each decide between two coordinates by testing s_exit == "H". Nothing beside those tests says what the letter means; I have to go up to the class summary to learn that it stands for a line going out across the right side and into the left side of the target, while anything else goes down from the bottom into the top. The middle of the box is also spelled out each time: XCoordinate + Width / 2 appears in StartX and StopX although MidpointWidth already returns exactly that, and YCoordinate + Height / 2 appears in StartY and StopY with no name at all.

The cost is mainly in reading and in keeping four expressions in step. The analysis form compares start and stop coordinates for equality, for instance NoStartYCoordinate against NoStopYCoordinate, probably to recognise a straight line. If one copy of the midpoint ever drifted from another, for example through different rounding, boxes of equal height in one row would stop matching. One definition of each midpoint and one named test for the direction remove that risk.

I put the comparison in a small private helper, IsSideExit, and add a private MidpointHeight next to MidpointWidth. An enum for the direction would be the more thorough answer, but YesExitDirection and NoExitDirection are public strings and the form itself compares NoExitDirection with "H", so changing their type would reach beyond this class for little gain. Returning both coordinates together as a point would likewise disturb the separate X and Y properties that the form reads. The four methods keep their signatures, so the properties that call them need no attention, and MidpointHeight stays private because only these methods need it.

Take a box at 100, 40 with width 80 and height 31. With exit "H" the present lines give a start of 180 and 40 + 31 / 2, which integer division makes 55; the new lines give 180 and MidpointHeight, also 55. With an empty exit both give 140 and 71. As a target at 300, 40 of the same size, the box yields a stop of 300, 55 for "H" and 340, 40 otherwise, before and after. StopX and StopY run on the target, so the midpoints they read are the target's own, as the arithmetic is today.

The comparison stays exact: a lower-case "h", an empty string or any other value still means downwards, and I deliberately do not make it more lenient. A test should pin the start and stop pairs for "H" and for an empty direction, using an odd width and height so that the truncating division is covered, and give the source and target different sizes so that a midpoint taken from the wrong box would show.

@@ -84,6 +84,14 @@
             get { return XCoordinate + Width / 2; }
         }
 
+        /// <summary>
+        /// The y coordinate of the middle of the box.
+        /// </summary>
+        private int MidpointHeight
+        {
+            get { return YCoordinate + Height / 2; }
+        }
+
         public int YesStartXCoordinate { get { return StartX(YesExitDirection); } }
         public int YesStartYCoordinate { get { return StartY(YesExitDirection); } }
         public int YesStopXCoordinate { get { return YesElement == null ? YesStartXCoordinate : YesElement.StopX(YesExitDirection); } }
@@ -94,24 +102,33 @@
         public int NoStopXCoordinate { get { return NoElement == null ? NoStartXCoordinate : NoElement.StopX(NoExitDirection); } }
         public int NoStopYCoordinate { get { return NoElement == null ? NoStartYCoordinate : NoElement.StopY(NoExitDirection); } }
 
+        /// <summary>
+        /// True when a line goes out across the right side of its box and into the left side
+        /// of the target; otherwise it goes down from the bottom and into the top.
+        /// </summary>
+        private static bool IsSideExit(string s_exit)
+        {
+            return s_exit == "H";
+        }
+
         private int StartX(string s_exit)
         {
-            return s_exit == "H" ? XCoordinate + Width : XCoordinate + Width / 2;
+            return IsSideExit(s_exit) ? XCoordinate + Width : MidpointWidth;
         }
 
         private int StartY(string s_exit)
         {
-            return s_exit == "H" ? YCoordinate + Height / 2 : YCoordinate + Height;
+            return IsSideExit(s_exit) ? MidpointHeight : YCoordinate + Height;
         }
 
         private int StopX(string s_exit)
         {
-            return s_exit == "H" ? XCoordinate : XCoordinate + Width / 2;
+            return IsSideExit(s_exit) ? XCoordinate : MidpointWidth;
         }
 
         private int StopY(string s_exit)
         {
-            return s_exit == "H" ? YCoordinate + Height / 2 : YCoordinate;
+            return IsSideExit(s_exit) ? MidpointHeight : YCoordinate;
         }
 
         private static string Column(DataRow ddr, string s_column)
